The match-created and match-joined callbacks repeat the same success and failure handling word for word, and the client and server disconnect callbacks repeat the same drop-and-teardown sequence. A fix to one copy can easily miss the other, and the two copies have already drifted: only one keeps the comment on event order. Each sequence should live in one place, with the same behaviour and event order as today.

Today OnMatchCreate and OnMatchJoined differ only in their log text, in which request handle they clear, and in the base method they call. Both have the same tail. On success they store matchInfo.networkId in _currentMatchID and set isMatchmaking. On failure they call StopHostClbk and then raise OnMatchMakerStartFailed. Only the create copy explains why OnMatchMakerStop comes before OnMatchMakerStartFailed when no match is held. OnClientDisconnect and OnServerDisconnect have the same problem on a smaller scale: after their base calls, both raise OnDropConnectionEvent and then call StopHostClbk. The ordering comment sits only on the client side.

I want one private helper that takes success and matchInfo and holds the shared tail, with the ordering comment moved onto it. A second helper raises the drop event and tears the session down. The parts that really differ stay in the overrides: the Debug.Log lines, the extra log of extendedInfo that only the create path writes, the handle clearing and the base call. The order stays as it is. The handle is still cleared and the base method still runs before the helper. This matters because StopHostClbk looks at the handles and the base callbacks set up the host or client. I thought about folding the base call and the handle clearing into the helper through parameters, but passing a ref to a different field and a delegate for the base call would make the shared code harder to read than the duplication it replaces. I leave the drifting log behaviour alone because changing it is not part of this task.

Nothing outside the class sees these helpers. The overrides keep their signatures, so Unity's dispatch and every subscriber stay the same. NetController and NetGameController subscribe to OnMatchMakerStartFailed, OnMatchMakerStop and OnDropConnectionEvent and react to the order in which they arrive. That order has to survive exactly, including drop-before-stop on disconnect. The helpers are private and non-virtual, so a subclass cannot change the behaviour without overriding the callbacks themselves, just as today.

Take a failed create while _currentMatchID is 0. Under the present lines, extendedInfo is logged, createMatchCoroutine is cleared, and StopHostClbk takes its else branch, which stops the matchmaker and raises OnMatchMakerStop. Then OnMatchMakerStartFailed fires. Under the new lines the helper runs the same statements in the same order, so listeners see Stop then StartFailed. Now take a successful join whose networkId is 42. Both versions leave _currentMatchID at 42 and isMatchmaking true, and neither raises any event. On a server-side disconnect, both versions raise OnDropConnectionEvent once and then call StopHostClbk.

A test should fire each of the four callbacks through a subclass or a test harness and record the event sequence. For a failed create and a failed join with no held match, it should expect OnMatchMakerStop followed by OnMatchMakerStartFailed. For a successful create or join, it should check _currentMatchID and isMatchmaking. For each disconnect, it should check that OnDropConnectionEvent arrives before the teardown events.

@@ -121,19 +121,7 @@
         // calls StopHostClbk.
         createMatchCoroutine = null;
         base.OnMatchCreate(success, extendedInfo, matchInfo);
-        if (success)
-        {
-            _currentMatchID = (System.UInt64)matchInfo.networkId;
-            isMatchmaking = true;
-        }
-        else
-        {
-            // When no match ID is held, the teardown raises OnMatchMakerStop before
-            // OnMatchMakerStartFailed fires here.
-            StopHostClbk();
-            if (OnMatchMakerStartFailed != null)
-                OnMatchMakerStartFailed();
-        }
+        HandleMatchResult(success, matchInfo);
     }
 
     public override void OnMatchJoined(bool success, string extendedInfo, MatchInfo matchInfo)
@@ -141,6 +129,15 @@
         Debug.Log("OnMatchJoined " + success);
         joinMatchCoroutine = null;
         base.OnMatchJoined(success, extendedInfo, matchInfo);
+        HandleMatchResult(success, matchInfo);
+    }
+
+    /// <summary>
+    /// Shared end of OnMatchCreate and OnMatchJoined: records the held match on success, or tears
+    /// down and raises OnMatchMakerStartFailed on failure.
+    /// </summary>
+    void HandleMatchResult(bool success, MatchInfo matchInfo)
+    {
         if (success)
         {
             _currentMatchID = (System.UInt64)matchInfo.networkId;
@@ -148,6 +145,8 @@
         }
         else
         {
+            // When no match ID is held, the teardown raises OnMatchMakerStop before
+            // OnMatchMakerStartFailed fires here.
             StopHostClbk();
             if (OnMatchMakerStartFailed != null)
                 OnMatchMakerStartFailed();
@@ -261,16 +260,19 @@
     public override void OnClientDisconnect(NetworkConnection conn)
     {
         base.OnClientDisconnect(conn);
+        DropConnectionAndStop();
+    }
+
+    public override void OnServerDisconnect(NetworkConnection conn)
+    {
+        base.OnServerDisconnect(conn);
+        DropConnectionAndStop();
+    }
+
+    void DropConnectionAndStop()
+    {
         // When either side loses its connection, the drop event is raised first and then the whole
         // session is torn down.
-        if (OnDropConnectionEvent != null)
-            OnDropConnectionEvent();
-        StopHostClbk();
-    }
-
-    public override void OnServerDisconnect(NetworkConnection conn)
-    {
-        base.OnServerDisconnect(conn);
         if (OnDropConnectionEvent != null)
             OnDropConnectionEvent();
         StopHostClbk();
